When an isolation standard has been measured, the transmission tracking term still contains the leakage, although correction subtracts that leakage from every reading. The measured thru therefore does not correct back to its own model, and every other device is off by the same ratio. Tracking should describe the thru path alone, for both modelled and plain delay thrus. At points where the isolation reading is not weaker than the thru, it cannot be leakage, so those points should be calibrated as if no isolation had been measured. Calibrations without isolation must give the results they give today.

The correction applied to a reading with isolation is (Syxr - EXyx) / ETyx. That formula implies a model of the measurement: a raw reading is the leakage plus the tracking times the real transmission. If I apply the same model to the thru standard, the raw thru is EXyx + ETyx times the modelled thru, so the tracking has to be the raw thru minus the leakage, divided by the model.

The present calibration does not do that. PerformCalWithComplexThru divides the raw Tyx by the modelled thru, and PerformCalWithSimpleThru multiplies the raw Tyx by a phase term. Neither looks at the isolation reading. PerformCal runs whichever of them applies first and only then calls PerformIsolation, so at the time tracking is solved the leakage term has not even been filled for this run.

A worked case shows the size of it. Take a point with a true tracking of 2, a modelled thru of 1 and a leakage of 0.1, all in phase. The raw thru is 2.1. Today ETyx becomes 2.1 and EXyx becomes 0.1. Feeding the same thru reading into the correction gives (2.1 - 0.1) / 2.1, about 0.952, where the model says 1. That is roughly 0.42 dB of error on the very standard the calibration is built from.

The same ratio lands on every other device. A raw reading of 1.1 belongs to a transmission of 0.5, but today it comes out as 1.0 / 2.1, about 0.476. With the leakage taken out of the thru first, ETyx is 2.0, the thru corrects to 1 and the device to 0.5. The 1.1, 0.1 and 2 are also the numbers in the comment in PerformCorrection, so that example finally matches what calibration produces.

I considered leaving tracking alone and compensating inside PerformCorrection instead. That is the wrong place: it would have to know the thru model for every reading, and it would alter how any coefficients already in the term buffers are applied. The formula there is right; only the term fed into it is wrong. So PerformCorrection keeps its arithmetic and gains just a remark on how the two sides fit together.

The order in PerformCal therefore has to flip. Isolation is solved first when IncludeIsolation is set, then the thru is prepared, then one of the two tracking solutions runs on it. I pass the prepared thru into both methods as an argument, so neither has to know about isolation and the two cannot drift apart in how they treat it.

The prepared thru must be a fresh list. Subtracting in place in _thruBuffers.Tyx would be shorter, but that is the measured data, and a second PerformCal on it would subtract the leakage twice. GetThruWithoutLeakage builds its own list when isolation is on and hands back Tyx directly when it is off.

Subtracting brings a risk that the present code does not have. If the isolation reading equals the thru, for example because the thru is still connected during the isolation step, the difference is zero, ETyx is zero and correction divides by zero. Today such a point yields a finite, if meaningless, value. I don't want a bad isolation sweep to turn into infinities.

A leakage path that is as strong as the thru is not believable as leakage, so the rule I choose is that the isolation reading counts only where its power is strictly below that of the thru. Otherwise EXyx is set to zero at that point, and tracking uses the whole thru reading. Take a thru and an isolation reading both at 0.5 with a model of 1. Today EXyx and ETyx are both 0.5, and a raw 0.25 corrects to -0.5. Under the new rule EXyx is 0, ETyx is 0.5 and the result is 0.5, which is what a calibration without isolation gives.

I prefer this comparison to a margin in dB, because any margin would be a number I cannot justify from the code. The cost is that a reading just under the thru is still accepted and leaves a small tracking term. The strict comparison does guarantee that the two readings differ, which is what protects against the plain division by zero. Zeroing EXyx itself, and not only skipping it while solving tracking, matters because the correction reads the same term and the two must agree point by point.

Without isolation nothing should move. The complex path still does one FloatComplex division per point, and the simple path still multiplies in DoubleComplex and narrows at the end, with the same phase factor. Both receive the Tyx list itself in that case, so the inputs are the same values. EXyx is still left untouched, as the comment in PerformCal says today.

There is one consequence for callers that I want written down. Clearing the isolation standard turns IncludeIsolation off at once, while the tracking term from the last run stays in place. Until PerformCal runs again, readings are divided by a tracking term that excludes the leakage, without the leakage being subtracted. Re-solving inside ClearDataIn could run on half-cleared data, so I leave the timing as it is and say so in the comment there. Whether any caller keeps correcting between a clear and the next calibration still has to be checked.

CalTransmission is created both with and without the scalar flag, and that flag does not enter into my change. In the scalar case the readings are probably magnitudes, where subtracting leakage is only an approximation, but the correction already subtracts it there. Using the same subtraction on the thru makes the standard correct back to itself in that mode too, so I see no reason to treat it separately.

Tests should pin the round trip: with isolation measured, correcting the raw thru returns its model, for a complex model and for a plain delay, including a length of zero, where tracking is simply thru minus leakage. They should also check that running PerformCal twice gives the same terms, that an isolation reading equal to or above the thru gives zero leakage and finite results, that mixed points within one sweep are handled separately, and that tracking without isolation equals today's values exactly.

@@ -4,7 +4,9 @@
  * leakage term. UpdatePortBuffers creates the buffers from PortNumCurrent and PartnerPortNum, so
  * both properties must be set before it runs. PerformCal then fills the terms, and
  * PerformCorrection applies them to raw readings. The shared IncludeIsolation flag, set by the
- * data-in calls, decides whether the leakage term is computed, subtracted and reported.
+ * data-in calls, decides whether the leakage term is computed, subtracted and reported. When it is
+ * set, the leakage is solved first and taken out of the measured thru, so that the tracking term
+ * describes the thru path alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,7 +76,8 @@
         {
           index = fmap[ii];
           // Leakage is subtracted before dividing by tracking. For example, a raw value of 1.1,
-          // EXyx = 0.1 and ETyx = 2 give a corrected value of 0.5.
+          // EXyx = 0.1 and ETyx = 2 give a corrected value of 0.5. PerformCal takes the same EXyx
+          // out of the thru before solving ETyx, so the thru itself corrects back to its model.
           Sxy = (Syxr[ii] - EXyx[index]) / ETyx[index];
           Syxc[ii] = Sxy;
         }
@@ -90,51 +93,93 @@
       }
     }
 
-    private void PerformCalWithComplexThru()
+    /// <summary>
+    /// Solves the tracking term against the modelled thru.
+    /// </summary>
+    /// <param name="thru">Measured thru with any leakage already taken out.</param>
+    private void PerformCalWithComplexThru(List<FloatComplex> thru)
     {
       FloatComplex[] SxyThru = _thruBuffers.ModelOut(VnaEnum.CalMeasurementType.Thru, CalBuffers.m_FreqAdjusted);
-      List<FloatComplex> TyxThru = _thruBuffers.Tyx;
       List<FloatComplex> ETyx = _thruTerms.ETyx;
-      {
-        FloatComplex Txy;
-        for (int i = 0; i < NPoints; i++)
-        {
-          // Tracking is the measured thru divided by the modelled thru at the same point.
-          Txy = TyxThru[i] / SxyThru[i];
-          ETyx[i] = new FloatComplex(Txy.Real, Txy.Imag);
-        }
-      }
-    }
-
-    private void PerformCalWithSimpleThru()
+      FloatComplex Txy;
+      for (int i = 0; i < NPoints; i++)
+      {
+        // Tracking is the leakage-free thru divided by the modelled thru at the same point.
+        Txy = thru[i] / SxyThru[i];
+        ETyx[i] = new FloatComplex(Txy.Real, Txy.Imag);
+      }
+    }
+
+    /// <summary>
+    /// Solves the tracking term for a thru that is described by its length only.
+    /// </summary>
+    /// <param name="thru">Measured thru with any leakage already taken out.</param>
+    private void PerformCalWithSimpleThru(List<FloatComplex> thru)
     {
       double length = _thruBuffers.Length;
-      List<FloatComplex> TyxThru = _thruBuffers.Tyx;
       List<FloatComplex> ETyx = _thruTerms.ETyx;
-      {
-        double dpart;
-        DoubleComplex deXX, top;
-        for (int i = 0; i < NPoints; i++)
-        {
-          // The phase grows linearly with thru length and frequency, scaled by a fixed factor.
-          // Multiplying the measured thru by exp(j·phase) gives the tracking term.
-          dpart = 2.095845021951682E-8 * length * CalBuffers.m_FreqAdjusted[i];
-          deXX = NMathFunctions.Exp(new DoubleComplex(0, dpart));
-          top = deXX * (DoubleComplex)TyxThru[i];
-          ETyx[i] = new FloatComplex(top.Real, top.Imag);
-        }
-      }
-    }
-
+      double dpart;
+      DoubleComplex deXX, top;
+      for (int i = 0; i < NPoints; i++)
+      {
+        // The phase grows linearly with thru length and frequency, scaled by a fixed factor.
+        // Multiplying the leakage-free thru by exp(j·phase) gives the tracking term.
+        dpart = 2.095845021951682E-8 * length * CalBuffers.m_FreqAdjusted[i];
+        deXX = NMathFunctions.Exp(new DoubleComplex(0, dpart));
+        top = deXX * (DoubleComplex)thru[i];
+        ETyx[i] = new FloatComplex(top.Real, top.Imag);
+      }
+    }
+
+    /// <summary>
+    /// Solves the leakage term. The thru readings are needed as well, to recognise points where the
+    /// isolation reading cannot be leakage.
+    /// </summary>
     private void PerformIsolation()
     {
       List<FloatComplex> EXyx = _isolTerms.EXyx;
       List<FloatComplex> TyxIso = _isolBuffers.Tyx;
-      for (int i = 0; i < NPoints; i++)
-      {
-        // Isolation is the measured leakage copied as it is.
-        EXyx[i] = new FloatComplex(TyxIso[i].Real, TyxIso[i].Imag);
-      }
+      List<FloatComplex> TyxThru = _thruBuffers.Tyx;
+      for (int i = 0; i < NPoints; i++)
+      {
+        if (GetPower(TyxIso[i]) < GetPower(TyxThru[i]))
+        {
+          // Isolation is the measured leakage copied as it is.
+          EXyx[i] = new FloatComplex(TyxIso[i].Real, TyxIso[i].Imag);
+        }
+        else
+        {
+          // A reading as strong as the thru is not leakage, and taking it out of the thru could
+          // leave a tracking term of zero. Such a point is calibrated without isolation.
+          EXyx[i] = new FloatComplex(0.0f, 0.0f);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the measured thru as the tracking solution needs it. With isolation, PerformIsolation
+    /// must have filled EXyx before.
+    /// </summary>
+    private List<FloatComplex> GetThruWithoutLeakage()
+    {
+      List<FloatComplex> TyxThru = _thruBuffers.Tyx;
+      if (IncludeIsolation == false) return TyxThru;
+
+      // A new list keeps the measured data intact, so PerformCal can run again on it.
+      List<FloatComplex> EXyx = _isolTerms.EXyx;
+      List<FloatComplex> output = new List<FloatComplex>(NPoints);
+      for (int i = 0; i < NPoints; i++)
+      {
+        output.Add(TyxThru[i] - EXyx[i]);
+      }
+      return output;
+    }
+
+    private static double GetPower(FloatComplex reading)
+    {
+      double re = reading.Real;
+      double im = reading.Imag;
+      return re * re + im * im;
     }
 
     public override void UpdatePortBuffers(PortNumberEnum calPort, VnaEnum.CalMethod calMethod)
@@ -150,30 +195,35 @@
     public override void PerformCal()
     {
       UpdateCoeffBuffers();
+      // The leakage comes first, because the tracking term is solved from the thru without it.
+      // Without a measured isolation standard, EXyx is left untouched and neither the tracking
+      // solution nor PerformCorrection reads it.
+      if (IncludeIsolation)
+      {
+        // Applying Isolation
+        PerformIsolation();
+      }
+
+      List<FloatComplex> thru = GetThruWithoutLeakage();
       bool isThruComplex = _thruBuffers.IsComplexModel(VnaEnum.CalMeasurementType.Thru);
       if (isThruComplex)
       {
         // Applying Thru Model
-        PerformCalWithComplexThru();
+        PerformCalWithComplexThru(thru);
       }
       else
       {
         // Applying Thru Electrical Delay
-        PerformCalWithSimpleThru();
-      }
-
-      // Without a measured isolation standard, EXyx is left untouched and PerformCorrection does
-      // not read it.
-      if (IncludeIsolation == false) return;
-      // Applying Isolation
-      PerformIsolation();
+        PerformCalWithSimpleThru(thru);
+      }
     }
 
     public override void ClearDataIn(VnaEnum.CalMeasurementType myStandard, PortNumberEnum myPort)
     {
       _thruBuffers.ClearDataIn(myStandard);
       // The thru buffers are cleared for every standard. Only clearing Isol also turns isolation
-      // off and clears the isolation buffers.
+      // off and clears the isolation buffers. A tracking term solved with the leakage taken out
+      // stays as it is until PerformCal runs again.
       if (myStandard != VnaEnum.CalMeasurementType.Isol) return;
       IncludeIsolation = false;
       _isolBuffers.ClearDataIn(myStandard);
